Several logic tests change state that outlives them: the shared action set dialog of the main form, the document's AI file list, the stored Tool Tips On preference, the mouse cursor and the canvas's parent window. They put it back only when every step before has succeeded. If a dialog button, the AI loading, a window message or a page deletion throws, the document, the preferences or the screen are left altered. Later tests then run against that state, and the user keeps it after the run. Each test should undo its changes however it ends.

The logic tests work inside the open document and the running main form rather than in a sandbox. SetUp adds a fresh page to `m_kDoc.Logic`, and TearDown deletes it and disposes the canvas. Within the tests, several steps reach beyond that page. `TestAIArguments` adds "AI/States.xml" to `m_kDoc.MissionProperties.AIFiles` and removes it afterwards. `TestNodeToolTipOnHover` stores the "ToolTipsOn" preference, moves the real mouse cursor and hosts `m_kCanvas` in a new form. `TestNodeDialogs` shows `MainForm.theForm.ActionSetDlg`, the one action set dialog the main form owns. `Ok` shows and hides whatever node or parameter dialog it is handed.

In each of these, the undoing is the last straight-line statement after the work. It runs only if nothing before it throws. An NUnit assertion failure is an exception, and so is any error inside a dialog's button handler, a window message processed by `Application.DoEvents`, or the state machine loader. When one of those fires, the code that restores the state is skipped. The test fails as it should, but it also leaves the program changed for everything that runs after it.

Take the tool tip test. Suppose the stored preference is true when the test starts, so `bToolTips` is true. The loop stores true and then false. If the second `Rest()` throws while a message is being pumped, the line `Preferences.Store( "ToolTipsOn", bToolTips )` never runs. The preference stays false, and the user's tool tips are switched off after the test run. The cursor also stays where the test put it. The canvas stays a child of a form that is never disposed, and that form stays on screen. TearDown then disposes a canvas that still sits in a live window.

With the AI test, if `GetAvailableStateMachines` throws on the file, "AI/States.xml" remains in the document's AI file list. Every later test that validates or enumerates the document sees an AI file that the document does not really use. `TestValidationFindsNode` calls `m_kDoc.Logic.Validate()`, and that probably looks at the mission's AI files too. So one failure can spread into an unrelated one, and the second failure would point at the wrong place.

The shared action set dialog is worse than a private one. It belongs to the main form and is reused by every action set node. `TestNodeDialogs` shows it, selects "Show Message", presses Add and then OK. If any of those throws, it is never hidden, and the main form goes on with a modeless copy of its own dialog up. `Ok` has the same shape for every dialog passed to it. A throwing OK handler leaves the dialog shown. That includes `a2.GetDialog()` in the cutaway test and the time delay and sequence start dialogs, which are probably shared in the same way.

TearDown has the last gap. If `DeletePage` throws, `m_kCanvas.Dispose()` is skipped. The canvas keeps its handle and its `EditPage`, and with it a hold on the page that should have gone.

The remedy that fits the code is to wrap each change-then-undo pair in try/finally, so the undo runs on both paths. I considered moving the cleanup into TearDown instead, with fields that remember what each test changed. That would spread each test's bookkeeping across two methods. TearDown would also need to know about preferences, cursors and AI files that most tests never touch. The undo belongs next to the change, as it already stands in the code. It only needs to be reached on every path.

Where the test asserts after the undo, as the tool tip test does, the assertions stay outside the finally. They keep checking the same counts. `iPassedOver` is now declared before the try and assigned inside it. C# accepts it as definitely assigned after the statement, because it is assigned at the end of the try block. In the AI test, `kMachines` is declared first and assigned inside the try, so the assertions after it still compile and see the same collection.

For the tool tip test I also save `Cursor.Position` before the test moves it and put it back in the finally. Moving the user's real cursor and leaving it at the canvas corner is the same kind of leak as the preference. I restore it after the canvas has been taken out of the form, so the move cannot reach the canvas and stir its tip. The preference is restored first, then the canvas is removed and the form disposed, then the cursor is put back.

In `TestNodeDialogs`, the try covers everything between `dlg.Show()` and the hide. That is the template selection, the Add button and the accept button, and the finally hides the dialog. `kList` now lives inside the try. Nothing after the hide uses it, and the later `Field` lookups for the other dialogs declare nothing that clashes. In `Ok` only the `PerformClick` moves into the try. The comment gains a clause saying the dialog comes down again whatever the button does, because callers rely on that now.

TearDown keeps its order: the page is deleted first, and the canvas is disposed in the finally. A successful run does exactly what it does today. An exception from `DeletePage` still propagates to the runner after the canvas is gone.

None of this loosens a check. Every assertion that exists today still runs on a successful path, with the same expected values. For the tool tip test, the passing case still gives 0 for `iPassedOver` and 1 for `iShown`. The AI test still expects the `ObjectParameter` and the "100" default. The node dialog test still expects one action reading "Show Hello". What changes is only what happens after a failure. To confirm the change is right, run the suite once with a deliberate throw injected into each guarded step and check that the preference, the AI file list and the main form's dialog come out unchanged. That is a manual check, not something to leave in the suite.

@@ -87,8 +87,14 @@
 
 	protected override void TearDown()
 	{
-		m_kDoc.Logic.DeletePage( m_kPage );
-		m_kCanvas.Dispose();
+		try
+		{
+			m_kDoc.Logic.DeletePage( m_kPage );
+		}
+		finally
+		{
+			m_kCanvas.Dispose();
+		}
 	}
 
 	public static ITest Suite
@@ -135,13 +141,20 @@
 	}
 
 	/// <summary>
-	/// Presses a dialog's OK button while it is up, as the user would.
+	/// Presses a dialog's OK button while it is up, as the user would; the dialog comes down
+	/// again whatever the button does.
 	/// </summary>
 	private static void Ok( Form dlg )
 	{
 		dlg.Show();
-		((Button)dlg.AcceptButton).PerformClick();
-		dlg.Hide();
+		try
+		{
+			((Button)dlg.AcceptButton).PerformClick();
+		}
+		finally
+		{
+			dlg.Hide();
+		}
 	}
 
 	private static Statement Make( string sTemplate )
@@ -324,15 +337,21 @@
 		Form dlg = a.GetDialog();
 		Assertion.AssertEquals( MainForm.theForm.ActionSetDlg, dlg );
 		dlg.Show();
-		ListBox kList = (ListBox)Field( dlg, "TemplateList" );
-		foreach ( StatementTemplate kTemplate in kList.Items )
-		{
-			if ( kTemplate.Name == "Show Message" )
-				kList.SelectedItem = kTemplate;
-		}
-		((Button)Field( dlg, "ButtonAdd" )).PerformClick();
-		((Button)dlg.AcceptButton).PerformClick();
-		dlg.Hide();
+		try
+		{
+			ListBox kList = (ListBox)Field( dlg, "TemplateList" );
+			foreach ( StatementTemplate kTemplate in kList.Items )
+			{
+				if ( kTemplate.Name == "Show Message" )
+					kList.SelectedItem = kTemplate;
+			}
+			((Button)Field( dlg, "ButtonAdd" )).PerformClick();
+			((Button)dlg.AcceptButton).PerformClick();
+		}
+		finally
+		{
+			dlg.Hide();
+		}
 
 		Assertion.AssertEquals( 1, a.Actions.Count );
 		Assertion.AssertEquals( "Show Hello", a.Actions[0].ToString() );
@@ -390,8 +409,15 @@
 	public void TestAIArguments()
 	{
 		m_kDoc.MissionProperties.AIFiles.Add( "AI/States.xml" );
-		GartaRa.Tools.SLED.Tesla.AI.StateMachineCollection kMachines = GartaRa.Tools.SLED.Tesla.AI.AIUtils.GetAvailableStateMachines( m_kDoc, "Plane" );
-		m_kDoc.MissionProperties.AIFiles.Remove( "AI/States.xml" );
+		GartaRa.Tools.SLED.Tesla.AI.StateMachineCollection kMachines;
+		try
+		{
+			kMachines = GartaRa.Tools.SLED.Tesla.AI.AIUtils.GetAvailableStateMachines( m_kDoc, "Plane" );
+		}
+		finally
+		{
+			m_kDoc.MissionProperties.AIFiles.Remove( "AI/States.xml" );
+		}
 
 		Assertion.Assert( kMachines["Attack"].ArgList["target"].Parameter is ObjectParameter );
 		Assertion.AssertEquals( "100", kMachines["Patrol"].ArgList["speed"].Parameter.ToString() );
@@ -494,27 +520,36 @@
 		((ToolTip)Field( Control( n ), "m_kTip" )).Popup += delegate( object sender, PopupEventArgs e ) { iShown += e.Cancel ? 0 : 1; };
 		bool bToolTips;
 		Preferences.Retrieve( "ToolTipsOn", out bToolTips, true );
+		Point kCursor = Cursor.Position;
+		int iPassedOver;
 		Form f = new Form();
-		f.Controls.Add( m_kCanvas );
-		f.Show();
-		Cursor.Position = m_kCanvas.PointToScreen( new Point( 10, 10 ) );
-		Rest();
-		Preferences.Store( "ToolTipsOn", true );
-		m_kCanvas.Hover( n.X + 5, n.Y + 5 );
-		m_kCanvas.Hover( 10, 10 );
-		m_kCanvas.Hover( 12, 12 );
-		Rest();
-		int iPassedOver = iShown;
-		foreach ( bool bOn in new bool[] { true, false } )
-		{
-			Preferences.Store( "ToolTipsOn", bOn );
+		try
+		{
+			f.Controls.Add( m_kCanvas );
+			f.Show();
+			Cursor.Position = m_kCanvas.PointToScreen( new Point( 10, 10 ) );
+			Rest();
+			Preferences.Store( "ToolTipsOn", true );
 			m_kCanvas.Hover( n.X + 5, n.Y + 5 );
+			m_kCanvas.Hover( 10, 10 );
+			m_kCanvas.Hover( 12, 12 );
 			Rest();
-			m_kCanvas.Hover( 10, 10 );
-		}
-		Preferences.Store( "ToolTipsOn", bToolTips );
-		f.Controls.Remove( m_kCanvas );
-		f.Dispose();
+			iPassedOver = iShown;
+			foreach ( bool bOn in new bool[] { true, false } )
+			{
+				Preferences.Store( "ToolTipsOn", bOn );
+				m_kCanvas.Hover( n.X + 5, n.Y + 5 );
+				Rest();
+				m_kCanvas.Hover( 10, 10 );
+			}
+		}
+		finally
+		{
+			Preferences.Store( "ToolTipsOn", bToolTips );
+			f.Controls.Remove( m_kCanvas );
+			f.Dispose();
+			Cursor.Position = kCursor;
+		}
 		Assertion.AssertEquals( 0, iPassedOver );
 		Assertion.AssertEquals( 1, iShown );
 	}
